The error form shows only the outer exception's message and the innermost one. Any exceptions in between are dropped, and they often say which step failed. Show every level of the inner chain, indented by depth, and leave out a message that repeats the one above it.

Today the constructor sets the text box to the outer exception's message. It then calls GetInnerest and, if that returns something other than the outer exception, appends a new line, one tab and the innermost message cut at the "StackTrace:" marker. Take an outer "Load failed" wrapping "Request failed", which wraps "Timeout". The user sees "Load failed", a new line, a tab and "Timeout". "Request failed" is lost, even though it is usually the level that says what the code was trying to do. A second case is one level of wrapping that keeps the same message "X". That case shows "X", then a tab and "X" again, which is noise.

I want to walk the whole InnerException chain instead of jumping to its end. Each level gets its own line, one tab deeper than the previous shown line, and each message is cut by the existing GetMessageWithoutStackTrace. I put this in one static helper that returns the appended text, so the constructor stays a simple assignment. I reuse the Tab constant with Enumerable.Repeat, because System.Linq is already imported. GetInnerest stays as it is. Showing everything only in debug mode is another option, but the intermediate messages are normal user-facing text, so they belong in the ordinary view.

The repeat check compares each trimmed inner message with the last message actually shown, starting with the outer message as it stands. Repeated levels are skipped and add no extra tab. For the chain above, the new text is "Load failed", then a tab and "Request failed", then two tabs and "Timeout". For the "X" wrapping "X" case, only "X" is shown. An exception with no inner exceptions gets an empty string appended, so its display is unchanged. The early return for messages that contain "InnerException" comes before this code and is untouched. The file's header comment describes the innermost-only behaviour, so it has to be corrected too.

A test should cover three things: a three-level chain with increasing indentation, a duplicate middle message that is skipped without raising the depth, and a single exception whose text stays exactly its own message.

@@ -2,8 +2,9 @@
  * Displays an exception as a short message inside a ChildWindow, with a details button that is
  * shown only in debug mode. Показать builds the view, titles and sizes the hosting window, and
  * links the view's Close event to closing that window. The text shown is the exception's own
- * message. When there is an inner chain, the innermost exception's message is added, cut before
- * its stack trace.
+ * message. When there is an inner chain, each inner exception's message is added on its own line,
+ * indented one tab per level and cut before its stack trace; a message repeating the one shown
+ * above it is skipped.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -78,12 +79,11 @@
                 return;
             }
 
-            var innerest = GetInnerest(ошибка);
-            // Example: an outer 'Load failed' whose innermost exception says 'Timeout' shows 'Load
-            // failed', a new line, a tab and 'Timeout'. An exception with no inner ones shows only
-            // its own message.
-            if (innerest != ошибка)
-                _textBox.Text += Environment.NewLine + Tab + GetMessageWithoutStackTrace(innerest);
+            // Example: an outer 'Load failed' wrapping 'Request failed' wrapping 'Timeout' shows
+            // 'Load failed', a new line, a tab and 'Request failed', then a new line, two tabs and
+            // 'Timeout'. An inner message equal to the one shown above it is skipped. An exception
+            // with no inner ones shows only its own message.
+            _textBox.Text += FormatInnerChain(ошибка);
         }
 
         private static string GetMessageWithoutStackTrace(
@@ -94,6 +94,27 @@
             // Example: 'Timeout<newline>StackTrace:<newline> at ...' becomes 'Timeout'. A message
             // without the marker is returned whole.
             return index < 0 ? exception.Message : exception.Message[..index];
+        }
+
+        /// <summary>
+        /// Builds one line per inner exception, each indented one tab deeper than the line shown
+        /// above it, skipping a message that repeats the previous shown one.
+        /// </summary>
+        private static string FormatInnerChain(Exception exception)
+        {
+            var result = string.Empty;
+            var previous = exception.Message;
+            var depth = 0;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                var message = GetMessageWithoutStackTrace(inner);
+                if (message == previous)
+                    continue;
+                depth++;
+                result += Environment.NewLine + string.Concat(Enumerable.Repeat(Tab, depth)) + message;
+                previous = message;
+            }
+            return result;
         }
 
         private Exception Error { get; set; }
